The activity data-entry test only ever links team 7 to the activity. It should also cover an activity whose execution team is a different one and an activity with no linked team, so that a team leader's (TL) entry right is shown to follow the link.

The test is named for the role and the execution team, yet its input holds a single assignment row in which both the Team object and the ParentId of the rel are fixed at 7. Every check therefore runs against the same link. The role and the asked-for team can vary, but the linked team never does, and an activity with an empty assignment list is never built at all. A projection that got the TL answer right for this one arrangement alone would go unnoticed.

What I want is to vary the link and hold the rest still. The id 7 appears twice in the row, once for the Team and once for ParentId, and copying that initialiser for another team invites a mismatch between the two. So I build the row in a small local function that takes the team id, and the starting input becomes a list holding Link(7), with the same RtA, ChildId 10 and RtB 1 as now. A separate test would need its own activity and its own way of reading the flag, so I prefer to stay in this one and reuse Entry.

Entry builds the legacy object anew on each call, so replacing src.Assignments is enough for the next check to see the new link. The order matters, though: the afl check on LastModifiedDateTicks and the single parent expects team 7, so the new cases have to come after it.

At present the row always yields ParentId 7, and TL on team 8 is never asked about with team 8 linked. With Link(8) in place, TL on team 8 should give true and TL on team 7 false, the mirror of the starting arrangement. With an empty list, TL on team 7 should give false, since nothing links it, while TM on team 7 should still give true, because that role probably does not depend on the link. The projection's handling of an empty list still has to be confirmed by running the test.

@@ -131,17 +131,15 @@
     [Fact]
     public void Activity_data_entry_follows_the_role_and_the_execution_team()
     {
+        Telbevex_L3_Operations_AE_ActivityAssignmentRow Link(int team) => new()
+        {
+            Team = G(ObjTypes.Team, team),
+            TeamActivityRel = new() { RtA = (int)Telbevex.Base.Rel.RelTypes.Team_ActivityInstance, ParentId = team, ChildId = 10, RtB = 1 },
+        };
         var src = new Telbevex_L3_Operations_AE_LoadActivityFullyOutput
         {
             Activity = G(ObjTypes.ActivityInstance, 10),
-            Assignments = new List<Telbevex_L3_Operations_AE_ActivityAssignmentRow>
-            {
-                new()
-                {
-                    Team = G(ObjTypes.Team, 7),
-                    TeamActivityRel = new() { RtA = (int)Telbevex.Base.Rel.RelTypes.Team_ActivityInstance, ParentId = 7, ChildId = 10, RtB = 1 },
-                },
-            },
+            Assignments = new List<Telbevex_L3_Operations_AE_ActivityAssignmentRow> { Link(7) },
         };
 
         // Builds the whole legacy object each time and reads only its data-entry flag for the
@@ -159,5 +157,15 @@
         // The argument 123 becomes the activity's last-modified ticks, and the single assignment's
         // parent is team 7.
         Assert.Equal((123L, 7), (afl.Activity.LastModifiedDateTicks, afl.Activity.Assignments.Single().Parent.id));
+
+        // With team 8 linked in place of team 7, the TL entry right moves to team 8.
+        src.Assignments = new List<Telbevex_L3_Operations_AE_ActivityAssignmentRow> { Link(8) };
+        Assert.True(Entry(Roles.TL, 8));
+        Assert.False(Entry(Roles.TL, 7));
+
+        // With no team linked, TL may not enter data, while TM still may.
+        src.Assignments = new List<Telbevex_L3_Operations_AE_ActivityAssignmentRow>();
+        Assert.False(Entry(Roles.TL, 7));
+        Assert.True(Entry(Roles.TM, 7));
     }
 }
